The daily bonus tests stop at the second day. They finish with two claimed days and a level 3 rogue, so nothing checks what a player meets on the third day, when the bonus is five gems. A fault that left the schedule's mark on an earlier row, or lost the third claim, would go unnoticed. Please cover that day as a player sees it: arriving to the popup, seeing the right row marked and the right bonus for today, claiming it with the button, and finding three claimed days at the next login. Existing checks must all stay.

The tests follow the bonus for two days only. The second one claims on arrival, puts the server clock 86400000 ms ahead, checks that the next claim is a hero, logs in again and ends on a level 3 rogue and a DAYS_CLAIMED counter of 2. No clock offset goes further than that one day, so the third entry of the schedule is never reached.

That gap matters because the third day is the first one with two claims behind it. Code that handles only the step from the first entry to the second would satisfy everything here. An offset of 86400000 expects a counter of 2 today, and an offset of 172800000 is simply never tried. With the new case, that second offset must lead to a popup whose marked row reads "> Day 3: 5 Gems" and, after the claim, to a counter of 3.

I want this case to go through the popup, not only through ClaimToday. Asking the returned bonus whether it is a hero, as the second test does, would tell me only that day three is not a hero, which is weak for a gem reward. The popup's ScheduleLabel and TodayLabel say more: the first should show days one and two indented by two spaces with the mark on day three, and the second should read "5 Gems". Clicking ClaimButton then exercises the route a player takes.

To get there, the case claims day one, syncs, moves the clock one day, syncs, claims day two and syncs again before the clock moves to two days. That last sync is important. A claim probably waits in a queue until something sends it, and if the clock jumped first the server might judge the day two claim by day three's date. Settling each claim before time passes keeps the days distinct. A new login then follows, since it is on arrival that I expect the popup to open for an unclaimed bonus.

The case therefore needs several syncs, and the present tests already spell out the same three statements each time: a flag, an AdminForceSyncTransaction whose callback sets it, and a StepUntil on the flag. Repeating that four more times would bury the sequence of days. I put it in one private static method, Sync, and let the two existing tests use it as well. Each call still queues a fresh transaction and waits for its own callback, so the first test still syncs once after its refused second claim, and the second still syncs once after claiming and once after moving the clock.

I considered giving the helper a number of days so that it would set the clock too. Only three places move the clock, and the assignment reads clearly beside the comment explaining it, so the helper does the waiting and nothing else. The offset is absolute, not added to the previous one, so day three is written as 2 * 86400000. That is 172800000, comfortably inside an int.

After the button is pressed, a further ClaimToday must give null, which pins the once-a-day rule on the last listed day and not only on the first. Then the case syncs, logs in again and reads the counter. Reading it after the login is deliberate: the value then has to come back from the server, so a claim that lived only in the client would fail the check.

Two things stay outside the case. I do not assert the gem balance, because the resource id for gems still has to be checked, and guessing one would make a poor test; the label and the counter cover the day itself. I also leave open what happens after the third day or when a player skips one, since nothing here settles which outcome is intended. The opening comment describes each test in turn, so it needs a sentence about the third.

@@ -4,7 +4,9 @@
  * same day gives null. It then checks that the next login neither reopens the popup nor pays
  * again. The second test moves the server clock one day ahead and syncs. It checks that the next
  * claim is the day 2 hero and that, after a new login, the player owns a level 3 rogue and two
- * claimed days.
+ * claimed days. The third test claims the first two days and arrives on the third. It checks that
+ * the popup marks the day 3 gems, that its button claims them once, and that the next login finds
+ * three claimed days.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +31,7 @@
 			// thousands separator.
 			GameServerFixture.StepUntil(() => ServiceLocator.UIManager.TownHUD.CoinLabel.text == "1,100");
 			Assert.Null(ServiceLocator.DailyBonusManager.ClaimToday());
-			bool synced = false;
-			new AdminForceSyncTransaction { SuccessCallback = t => synced = true }.queue();
-			GameServerFixture.StepUntil(() => synced);
+			Sync();
 
 			// Back the same day: the claim is kept and the bonus doesn't show again.
 			f.StartAs("u4", "t-dorran");
@@ -49,15 +49,11 @@
 		using (GameServerFixture f = new GameServerFixture())
 		{
 			f.StartAs("u4", "t-dorran");
-			bool claimed = false;
 			ServiceLocator.DailyBonusManager.ClaimToday();
-			new AdminForceSyncTransaction { SuccessCallback = t => claimed = true }.queue();
-			GameServerFixture.StepUntil(() => claimed);
+			Sync();
 			// A day later by the server's clock, which the next sync brings to the client.
 			f.Server.ClockOffsetMs = 86400000;
-			bool synced = false;
-			new AdminForceSyncTransaction { SuccessCallback = t => synced = true }.queue();
-			GameServerFixture.StepUntil(() => synced);
+			Sync();
 			// The schedule's day 2 entry is the rogue, so this claim is a hero.
 			Assert.True(ServiceLocator.DailyBonusManager.ClaimToday().IsHero());
 
@@ -68,4 +64,41 @@
 			Assert.Equal(2, GameState.Player.GetCounterValue(DailyBonusManager.DAYS_CLAIMED));
 		}
 	}
+
+	[Fact]
+	public void OnTheThirdDayThePopupMarksAndClaimsTheGems()
+	{
+		using (GameServerFixture f = new GameServerFixture())
+		{
+			f.StartAs("u4", "t-dorran");
+			ServiceLocator.DailyBonusManager.ClaimToday();
+			Sync();
+			f.Server.ClockOffsetMs = 86400000;
+			Sync();
+			ServiceLocator.DailyBonusManager.ClaimToday();
+			// The day 2 claim must reach the server before its clock moves on.
+			Sync();
+			f.Server.ClockOffsetMs = 2 * 86400000;
+
+			f.StartAs("u4", "t-dorran");
+			DailyBonusPopup popup = null;
+			GameServerFixture.StepUntil(() => (popup = ServiceLocator.UIManager.GetPopup<DailyBonusPopup>()) != null);
+			Assert.Equal("  Day 1: 100 Gold\n  Day 2: Rogue (level 3)\n> Day 3: 5 Gems", popup.ScheduleLabel.text);
+			Assert.Equal("5 Gems", popup.TodayLabel.text);
+			popup.transform.Find("ClaimButton").gameObject.SendMessage("OnClick");
+			Assert.Null(ServiceLocator.DailyBonusManager.ClaimToday());
+			Sync();
+
+			f.StartAs("u4", "t-dorran");
+			Assert.Equal(3, GameState.Player.GetCounterValue(DailyBonusManager.DAYS_CLAIMED));
+		}
+	}
+
+	// Queues a forced sync and runs frames until the server has answered it.
+	private static void Sync()
+	{
+		bool synced = false;
+		new AdminForceSyncTransaction { SuccessCallback = t => synced = true }.queue();
+		GameServerFixture.StepUntil(() => synced);
+	}
 }
